Asking for a registration card's correspondents always returns every one of them. A caller who cares about a single organization has to pay for copying all the others and then filter the result. Let GetRcCorrespsAsync also accept a UNP next to the card's ISN and return only the correspondents whose organization has that UNP, in card order. Spaces around either value should not matter, and correspondents without an organization should be left out. A null UNP means no restriction, and a blank one selects organizations with no UNP filled in. The existing one-argument call must keep returning what it does today.

GetRcCorrespsAsync takes only the card's ISN. It loads the card, reads CorrespCnt, allocates a DpCorresp array of that length and fills slot i from rc.Corresp[i]. Nothing lets a caller say which correspondents matter, so a card with many of them is always copied in full, including organization details and representatives. Someone after one organization does the selection afterwards, once the expensive part is over.

The UNP is the natural key for the selection. An organization's name is free text and can be written in several ways, while the UNP is an identifier, and the result already carries it. Filtering inside the provider rather than in each caller also means the decision falls before the copy starts. A correspondent that does not match is skipped right after it is taken from rc.Corresp, so its representatives are never read.

I want this as a second overload and not as an optional parameter on the present method. The class implements IDeloProvider, and that interface probably declares the one-argument form; an optional parameter would change the signature and the class would then no longer satisfy it. So the one-argument method stays and passes null to the new one, which holds the copying code. Anyone holding the provider as IDeloProvider will not see the new overload until the interface gains it. That is a separate step, and other implementations of the interface have to be checked first.

The array handling has to change a little, because with a filter the number of results is no longer CorrespCnt. I considered a List, but keeping the array sized by CorrespCnt and counting filled slots is closer to the present code. The loop still runs i from 0 to cnt-1 over Corresp, results go to result[found], and Array.Resize trims the tail at the end. When the UNP is null nothing is skipped, found ends equal to cnt, and the resize leaves the array as it is. The comment about the array size needs rewording, since CorrespCnt now gives only the initial size.

Take a card with CorrespCnt 3: the first correspondent's organization has UNP "100200300", the second has no organization, and the third's is "400500600" with a trailing space. Today a call with the ISN gives an array of length 3, and it still does. Calling with the ISN and "400500600" gives an array of length 1 holding only the third correspondent: the first differs, the second has nothing to compare, and the third matches once both sides are trimmed. The same card with "999999999" gives an empty array, the same shape a null card already produces.

Blank values need a clear rule. Null means no restriction, which is what the one-argument method relies on. An empty or all-space string is still a value, so it is compared like any other and matches organizations whose UNP is blank too. Treating it as no restriction would hand back every correspondent to a caller who meant to narrow the list, which is the more surprising outcome. A missing INN is taken as an empty string before trimming, so the comparison cannot fail on null.

I compare ordinally after trimming and go no further. Dropping inner spaces or punctuation would be guessing at how the field is filled in. If several correspondents on the card share a UNP, all of them come back in card order, because the loop keeps going after a match.

A test should pin the one-argument call first: same length and same order as the card, including correspondents without an organization. For the new form it should cover a single match, two matches in order, no match, a padded UNP on either side, a blank UNP against an organization with none, and a null card. It is also worth asserting that no slot in a filtered result is null, since a forgotten trim would show up exactly there.

@@ -1,7 +1,8 @@
 /*
  * Loads a registration card by its ISN and copies each of its correspondents into a new DpCorresp
  * array. Each entry carries the signer name and, when present, the organization's name, UNP,
- * postal index, email, representatives and region.
+ * postal index, email, representatives and region. The copy can be limited to the correspondents
+ * of one organization, picked by its UNP.
  */
 using System;
 using System.Resources;
@@ -17,20 +18,33 @@
 {
     public sealed partial class EapiProvider : BaseProvider, IDeloProvider
     {
-        public async Task<DpCorresp[]> GetRcCorrespsAsync(int rcIsn)
+        public Task<DpCorresp[]> GetRcCorrespsAsync(int rcIsn)
+        {
+            return GetRcCorrespsAsync(rcIsn, null);
+        }
+
+        // Same as above, limited to the correspondents whose organization has the given UNP, in card
+        // order. Spaces around either UNP are ignored. A null unp applies no limit; a blank one picks
+        // the organizations that have no UNP filled in.
+        public async Task<DpCorresp[]> GetRcCorrespsAsync(int rcIsn, string unp)
         {
             
 
             // A card that comes back null gives an empty array, not null.
             var rc =  await EosLogic.GetRcAsync(rcIsn);
             if (rc == null) return new DpCorresp[] { };
-            // The array size comes from CorrespCnt, not from the Corresp collection, so Corresp is
-            // indexed 0 to cnt-1.
+            // The loop bound and the initial array size come from CorrespCnt, not from the Corresp
+            // collection, so Corresp is indexed 0 to cnt-1. The array is cut to the entries found
+            // at the end.
             int cnt = Convert.ToInt32(rc.CorrespCnt);
             var result = new DpCorresp[cnt];
+            int found = 0;
             for(var i=0;i<cnt;i++)
             {
                 EApi.Correspondent source= rc.Corresp[i];
+                // Checked before anything is copied, so the representatives of other organizations
+                // are never read.
+                if(unp != null && !HasUnp(source, unp)) continue;
                 var corr=new DpCorresp();
                 corr.SignerFIO = Convert.ToString(source.Sign);
                 if(source.Organiz != null)
@@ -61,9 +75,21 @@
                         corr.Organiz.Region = dpRegion;
                     }
                 }
-                result[i] = corr;
+                result[found] = corr;
+                found++;
             }
+            // With a null unp every entry is filled and the length stays cnt.
+            Array.Resize(ref result, found);
             return result;
+        }
+
+        // A correspondent without an organization has no UNP and never matches.
+        private static bool HasUnp(EApi.Correspondent source, string unp)
+        {
+            if(source.Organiz == null) return false;
+            EApi.Organiz sourceOrg = source.Organiz;
+            string sourceUnp = Convert.ToString(sourceOrg.INN);
+            return string.Equals((sourceUnp ?? string.Empty).Trim(), unp.Trim(), StringComparison.Ordinal);
         }
     }
 }
